The UI manager loses track of panels while they are changing state. If a panel is hidden while its prefab is still loading, the hide is ignored and the panel pops up anyway once the load ends. Two show requests during one load load and instantiate the prefab twice. A panel that is shown again while its hide fade is still running gets destroyed when that fade ends. Show and hide should follow the last request in every case. A prefab should load only once however often it is requested. Callers also need a way to tell whether a panel is still loading.

`ShowPanel<T>` has two paths. If `panelDic` already holds the panel's name, it calls `ShowMe`, runs the callback and returns. Otherwise it starts `LoadAsync` for the prefab. When the load ends, it parents the object under the layer container, calls `ShowMe`, adds the panel to `panelDic` and runs the callback. `HidePanel<T>` only looks at `panelDic`. It calls `HideMe` with a completion callback that destroys the object and removes it from the cache. A comment notes the panel stays cached while it hides.

The first gap is the window between the start of the load and the moment the panel enters `panelDic`. During that window the manager holds no record of the request. Take `ShowPanel<GamePanel>()` followed right away by `HidePanel<GamePanel>()`, as a game flow might do when it leaves a screen quickly. Today `HidePanel` finds no key and does nothing. The load then finishes, the panel is added and shown, and the callback runs. The hide is simply lost, and the screen shows a panel nobody wants.

The second gap is two `ShowPanel` calls in that window, with callbacks A and B. Each call finds no key, so two `LoadAsync` calls start. The first completion adds the panel and runs A. The second sees the key, destroys its copy and calls `ShowPanel<T>` again, which takes the cached path, calls `ShowMe` a second time and runs B. The result holds together in the end, but the prefab is instantiated twice and `ShowMe` runs twice.

The third gap is at the other end of the panel's life. `HidePanel` starts the fade. If `ShowPanel` runs before the fade ends, it calls `ShowMe` on the cached panel and returns. Then the `HideMe` callback fires, finds the key and destroys the panel. The caller asked for the panel last, yet `GetPanel` returns null afterwards. Both ends have the same cause: the manager keeps no state beyond "cached or not".

I keep a small record per panel that is still loading, in a private dictionary keyed by panel name like `panelDic`. The record holds the list of callbacks from every `ShowPanel` call made during the load, plus a `hideRequested` flag. The first `ShowPanel` creates the record and starts the single load. Later calls during the load only add their callback and clear `hideRequested`, so "show, hide, show" ends shown. `HidePanel` checks `panelDic` first as before. When the panel is not there but a load is running, it sets `hideRequested`. When the load completes, the record is removed first. If the flag is set, the object is destroyed and nothing else happens: no parenting, no `ShowMe`, no cache entry, no callbacks. Otherwise the panel is set up as today and every stored callback runs in call order with the same panel.

The callbacks are typed `UnityAction<T>` for different `T`, so I store them as `UnityAction<BasePanel>` wrappers that cast with `as T`. That matches the cast the cached path already does. One could instead keep the old approach and let the completion handler detect duplicates, which is what the removed `ContainsKey` check inside the load callback did. That still pays for a second load and a second instance, though. It also cannot express a hide request at all, because nothing is stored to attach it to. With the record in place, a second load can no longer start through this manager, so that duplicate check has no case left to handle. I drop it rather than keep dead code.

For the fade I use a per-panel show counter instead of a boolean "is hiding" set. `HidePanel` captures the current counter value before it calls `HideMe`. The cached path of `ShowPanel` raises the counter. The completion callback destroys the panel only when the value still matches. A boolean would break on "hide, show, hide": the first fade's callback would see the flag set again by the second hide and destroy the panel early. With the counter, the first hide captured 0 and the show raised it to 1. The second hide captured 1, so the first callback is skipped and the second one destroys. The counter entry is removed together with the panel, so a fresh instance starts again at 0. A small helper reads the counter with a default of 0 when no entry exists.

"Hide, hide" with no show in between must behave exactly as today. Both hides capture the same value. The first callback to fire destroys and removes the panel, and the second returns through the existing `ContainsKey` check. I keep that check and its comment unchanged. Whether `BasePanel.HideMe` fires the earlier callback at all when it is called twice probably depends on how it manages its tween. Either way the outcome matches the current one.

"Hide, then show during the fade" now leaves the panel cached and shown. The panel's alpha after the overlap probably depends on `ShowMe` restarting its own fade, which I expect it does, since the cached path already relies on `ShowMe` to make a panel visible again. The manager's part is to stop destroying a panel the caller wants.

Some edge cases need thought. A callback may call `ShowPanel<T>` again while the stored callbacks are running. The record is already removed and the panel is already in `panelDic`, so that call takes the cached path. The list it iterates is private to the finished request and cannot grow during the loop. A hide request followed by a completed load leaves no record and no cache entry, so a later `ShowPanel` starts a fresh load as it should. One limitation remains: if `ResMgr` never calls back for a missing prefab, the record stays and later calls keep waiting on it. The current code would probably fail at `GetComponent` on such a path anyway, so I do not guard it here.

For callers that need to know the state, I add a public `IsPanelLoading<T>()`. It reports whether a load record exists. Today the only sign of a pending load is that `GetPanel` returns null, and that looks the same as "never shown". I extend the comment on `GetPanel`'s null return to mention the loading case. I also note the shared-load behaviour in the `ShowPanel` header comment and the pending-hide behaviour in the `HidePanel` header.

Callers that hide panels from inside themselves, such as `HidePanel<GamePanel>()` and `HidePanel<AddEnergyPanel>()`, keep their current behaviour, because a panel that calls this is already cached. The layer parenting that callers depend on is untouched, including `GetPanel<GameEndPanel>().transform.parent` being the Top container. `GetLayerFather` and `AddCustomEventListener` are untouched as well.

Tests should pin down several cases. Show then hide before the load ends must give a null `GetPanel`, no callback and `IsPanelLoading` false afterwards. Two shows during one load must start exactly one load and run both callbacks in order with the same instance. Show, hide and show during a load must end with the panel cached. Hide then show during the fade must leave the panel cached. Hide twice must remove the panel once, as it does today.

@@ -46,6 +46,25 @@
     // key -> 面板名字
     // value -> 面板身上脚本
     public Dictionary<string, BasePanel> panelDic = new Dictionary<string, BasePanel>();
+
+    // 正在异步加载的面板记录
+    // One record per panel whose prefab is still loading. Every ShowPanel call made during the
+    // load is collected here instead of starting another load.
+    class PanelLoadRequest
+    {
+        // Callbacks of all ShowPanel calls made during the load, in call order.
+        public List<UnityAction<BasePanel>> callbacks = new List<UnityAction<BasePanel>>();
+        // Set when HidePanel is called during the load and cleared by a later ShowPanel.
+        public bool hideRequested;
+    }
+
+    // key -> 面板名字, value -> 加载记录
+    Dictionary<string, PanelLoadRequest> loadingDic = new Dictionary<string, PanelLoadRequest>();
+
+    // key -> 面板名字, value -> how often the cached panel has been shown again.
+    // A hide started before the last ShowPanel call sees a different value when its fade ends
+    // and leaves the panel alone.
+    Dictionary<string, int> showVersionDic = new Dictionary<string, int>();
     // 构造函数 用来实例化Canvas 预设体，把它过场景不移除
     public UIManager()
     {
@@ -80,6 +99,8 @@
     // 3. 把脚本放到字典中存储
     // 4. 设置父对象，显示面板
     // 泛型约束 -> T 必须继承 BasePanel
+    // Calls made while the prefab is still loading share that one load; each callback runs once
+    // the panel exists.
     public void ShowPanel<T>(UnityAction<T> callback = null) where T : BasePanel
     {
         //获取面板名称
@@ -89,6 +110,8 @@
         {
             //实现当打开100次的时候 ，调用了100次的回调函数
             panelDic[panelName].ShowMe();
+            // Showing it again cancels a hide whose fade has not finished yet.
+            showVersionDic[panelName] = GetShowVersion(panelName) + 1;
             // An already cached panel is shown again, and the callback runs on every call, not
             // only on the first creation.
             if (callback != null)
@@ -99,15 +122,32 @@
             return;
         }
 
+        // The prefab is already loading: no second load starts. The callback waits for the
+        // running one, and a hide request made during the load is withdrawn.
+        if (loadingDic.ContainsKey(panelName))
+        {
+            PanelLoadRequest pending = loadingDic[panelName];
+            pending.hideRequested = false;
+            if (callback != null)
+                pending.callbacks.Add((p) => callback(p as T));
+            return;
+        }
+
         //如果现在不存在则 需要创建面板 ，并添加到 显示面板集合之中
+        PanelLoadRequest request = new PanelLoadRequest();
+        if (callback != null)
+            request.callbacks.Add((p) => callback(p as T));
+        loadingDic.Add(panelName, request);
+
         BaseManager<ResMgr>.Instence.LoadAsync<GameObject>("UI/Panel/" + panelName, (obj) =>
         {
-            // A second call made while the first load ran: the copy goes, and the cached panel is
-            // shown again as for any later call.
-            if (panelDic.ContainsKey(panelName))
+            // The load is over either way, so the next ShowPanel call starts from scratch.
+            loadingDic.Remove(panelName);
+            // HidePanel was called during the load and no ShowPanel followed it: the panel is
+            // never shown and no callback runs.
+            if (request.hideRequested)
             {
                 GameObject.Destroy(obj);
-                ShowPanel<T>(callback);
                 return;
             }
             //把他作为Canvas的子对象
@@ -148,18 +188,24 @@
             // The panel is cached only after the asynchronous load finishes. Until then GetPanel
             // returns null for it.
             panelDic.Add(panelName, panel);
-            if (callback != null)
-                callback(panel);
+            // Every ShowPanel call made during the load gets the panel, in call order.
+            for (int i = 0; i < request.callbacks.Count; i++)
+                request.callbacks[i](panel);
         });
     }
 
     //隐藏面板
+    // A panel that is still loading is discarded when its load finishes, unless it is shown
+    // again first. A panel shown again during its fade stays.
     public void HidePanel<T>() where T : BasePanel
     {
         string panelName = typeof(T).Name;
 
         if (panelDic.ContainsKey(panelName))
         {
+            // Remember which show this hide belongs to. A ShowPanel call during the fade changes
+            // the value, and the panel then stays.
+            int version = GetShowVersion(panelName);
             // The panel is destroyed and removed from the cache only when HideMe invokes this
             // callback, so it stays cached while it hides.
             panelDic[panelName].HideMe(() =>
@@ -167,9 +213,19 @@
                 // Hidden twice while it faded: the end of the first fade has already removed it.
                 if (!panelDic.ContainsKey(panelName))
                     return;
+                // Shown again after this hide started: the panel stays cached.
+                if (GetShowVersion(panelName) != version)
+                    return;
                 GameObject.Destroy(panelDic[panelName].gameObject);
                 panelDic.Remove(panelName);
+                showVersionDic.Remove(panelName);
             });
+        }
+        // Still loading: the panel is discarded as soon as its load finishes, unless ShowPanel
+        // is called again before that.
+        else if (loadingDic.ContainsKey(panelName))
+        {
+            loadingDic[panelName].hideRequested = true;
         }
     }
 
@@ -180,8 +236,23 @@
 
         if (panelDic.ContainsKey(panelName))
             return panelDic[panelName] as T;
-        // Null means the panel was never shown or has already been hidden and removed.
+        // Null means the panel was never shown, is still loading, or has already been hidden and
+        // removed.
         return null;
+    }
+
+    // Whether a ShowPanel call for this panel is still waiting for its prefab to load.
+    public bool IsPanelLoading<T>() where T : BasePanel
+    {
+        return loadingDic.ContainsKey(typeof(T).Name);
+    }
+
+    // How often the cached panel has been shown again since it was created; 0 if never.
+    int GetShowVersion(string panelName)
+    {
+        int version;
+        showVersionDic.TryGetValue(panelName, out version);
+        return version;
     }
 
     public Transform GetLayerFather(E_UILayer layer)
